On a slanted wire, the wire name is still placed as if the segment were perfectly flat or upright. Only the configured margin separates the text from the segment's midpoint, so the wire can rise or fall straight through a longer name and make it hard to read. With the name position set to either side, the whole text should stay clear of its anchor segment by the margin, whatever the slope, both when it is first placed and when it is repositioned. Names on flat and upright segments, and centered names, must land exactly where they do today.

The placement works in two stages. First it decides whether the text reads horizontally or vertically: an angle of 46 to 135 or 226 to 315 makes it vertical, unless Y1 and Y2 lie within 0.001 of each other. Then it builds a vector that brings one edge of the text box to the segment's midpoint, plus or minus _margin. The second stage looks only at the midpoint. It never asks how far the wire climbs or drops underneath the rest of the box.

That is fine when the segment is parallel to the text, because the wire is then equally far from every point on the near edge. It fails as soon as the segment leans. The decision has only two outcomes, so a wire at 20 or 30 degrees gets plain horizontal text, and the wire drifts towards the box on one side of the midpoint. The longer the name, the further it drifts.

A concrete case shows it. Take a segment from (0, 0) to (100, 40), a text box 40 wide and 10 high, a margin of 2 and the Left position. The midpoint is (50, 20) and the angle is about 22 degrees, so the text is horizontal. Today Bottom goes to 22, and the box spans X from 30 to 70 and Y from 22 to 32. At X 70 the wire is at Y 28, which is inside the box. The name is crossed by its own wire.

The missing quantity is how far the wire moves sideways between the midpoint and the end of the text. For horizontal text that is half the box width times the slope; for vertical text it is half the box height times the inverse slope. I call this the slant clearance and add it to the margin. In the example it is 20 times 40 over 100, which is 8, so Bottom goes to 30. At X 70 the wire is at 28, and the gap is exactly the margin of 2.

The sign of the slope does not matter. A segment through its own midpoint rises on one side by as much as it falls on the other, and the box is centered on that midpoint. Whichever side the name sits on, one of its near corners faces the approaching half of the wire. So absolute differences are enough, and swapping the two end points of the segment leaves the clearance alone. The default position in the same example takes Top from 18 today to 10, where the wire at X 30 is at 12.

Vertical text needs the same treatment with the axes exchanged. For a segment from (0, 0) to (30, 60) the angle is about 63 degrees, so the text is turned. With a turned box 10 wide and 40 tall and the default position, Left lands at 17 today, while the wire reaches X 25 at the upper end of the box, again inside it. The clearance is 20 times 30 over 60, or 10, so Left lands at 27 and the margin of 2 is kept. This calculation has to use the box after the rotation, so the offset must still be worked out after the text has been turned.

There is a limit to respect. If the text is longer than the segment, the wire stops before it reaches the end of the box, and multiplying by the full half length would push the name too far away. For a segment from (0, 0) to (20, 10) and a box 40 wide, the raw product is 10, but the segment only climbs 5 above its midpoint. I therefore take the smaller of half the text and half the segment along the reading direction. With Left and a margin of 2, Bottom goes to 12 rather than 17.

The obvious alternative is to rotate the text to the exact angle of the wire. I decide against it. The present code deliberately knows only two orientations, and the file header speaks of a rotation of 90 degrees for steep segments. Text at arbitrary angles would look different on every drawing and would change how all slanted names read. Simply raising the margin is no better: it would move names on straight wires too, and no fixed value suits both short and long names.

The Center position stays as it is. There the box is centered on the midpoint in both directions and the margin plays no part, so the name is meant to sit on the wire. Adding clearance would contradict that setting. It also means Center needs the same vector for both orientations, so one early return can serve it instead of two identical branches.

Straight segments must not move. When Y1 equals Y2 for horizontal text, or X1 equals X2 for vertical text, the sideways extent is zero, so the clearance is zero and the gap is just _margin. The vectors are then the ones used today. A segment that is off by a tiny amount, under the 0.001 tolerance in Y, shifts its name by at most half that difference, which nobody can see on a drawing.

Division needs one guard. A segment whose two ends coincide counts as horizontal because of the tolerance on Y, and its extent along the text is zero as well. Without a check the quotient would not be a number and the text would be moved to nowhere. Below the same 0.001 the clearance is zero, so such a segment is handled as it is now. Since two places now share that tolerance, it deserves a name instead of a repeated literal.

A clearance term on top of the existing six vector formulas would make the placement method hard to follow, so I split it by question: is the text horizontal, how far does the slant reach, and what is the resulting offset. The orientation test keeps its bounds and its outcome for every segment; the tolerance check merely comes first, which is equivalent because it overrides the angle anyway. The callers of the placement method are unaffected, as its signature stays the same.

One effect will be noticed: a text already stored on a slanted wire may move outward the next time it is repositioned. That is the wanted result, and I state it in the comment on the reposition method. The header should also mention the slope. Because clearance depends on the length of the name, a rename to something longer is probably only cleared again after a reposition; whether the application triggers one after a rename still has to be checked. I also rely on Bottom being the smaller Y of the box, which the signs of the present offsets imply.

Tests should pin down the first two examples with both side positions and with the end points swapped, plus the short segment that hits the limit. Beside those belong the cases that must not change: a flat segment, an upright one, Center on a slanted one, and a segment of zero length. For the slanted cases the useful assertion is the distance between the wire and the nearest corner of the box, which should equal the margin while the text is no longer than the segment.

@@ -4,7 +4,8 @@
  * attribute key, and queue create or update actions for it. The text is anchored to one segment:
  * the segment given, or else the longest one in the list. It is placed against that segment's
  * midpoint, rotated 90 degrees for steep segments and offset according to the configured name
- * position and the base margin.
+ * position and the base margin. On a slanted segment the offset grows with the slope and the
+ * text length, so that the wire does not run through the text.
  */
 using System.Collections.Generic;
 using Lemonade;
@@ -23,6 +24,11 @@
 {
     public class WireTextCreator : TextCreator
     {
+        /// <summary>
+        /// Extents below this are treated as zero when a segment is measured.
+        /// </summary>
+        private const double MinExtent = 0.001;
+
         private SchmConn _wireSchm;
         private List<IFigure> _segments;
         private IFigure _longSegment;
@@ -80,6 +86,7 @@
 
         /// <summary>
         /// 해당 속성값을 읽어서 위치를 다시 정렬시킴.
+        /// A text that sits too close to a slanted wire is moved outward until the wire clears it.
         /// </summary>
         /// <param name="attrKey">Follow Text 속성키 값</param>
         public List<AbstractAction> UpdateRepositionActions(string attrKey = CircuitAttribute.Name)
@@ -128,19 +135,8 @@
         private IFigure PositionControl(IFigure text, ILineSegment midSeg)
         {  
             if (text == null || midSeg == null) return text;
-            var horizontal = true;
             //가로, 혹은 세로 정의
-            var angle = GeometryUtil.GetAngle(midSeg.X1, midSeg.Y1, midSeg.X2, midSeg.Y2);
-            // The segment counts as vertical when its angle lies in 46..135 or 226..315. An angle
-            // of 45 stays horizontal and 90 turns vertical.
-            if (angle >= 46 && angle <= 135) horizontal = false;
-            if (angle >= 226 && angle <= 315) horizontal = false;
-
-            var hApprox = midSeg.Y1 - midSeg.Y2;
-            var approx = System.Math.Abs(hApprox);
-            // When Y1 and Y2 are within 0.001 of each other, the text is horizontal whatever the
-            // angle test above decided.
-            if (approx < 0.001) horizontal = true;
+            var horizontal = IsHorizontal(midSeg);
             if (!horizontal)
             {
                 // The rotation is about the text's own center, so the offset below is computed
@@ -150,31 +146,67 @@
             }
                 
 
+            text.Move(OffsetVector(text, midSeg, horizontal));
+            return text;
+        }
+
+        /// <summary>
+        /// Tells whether text on the segment reads horizontally. Steep segments get vertical text.
+        /// </summary>
+        private bool IsHorizontal(ILineSegment midSeg)
+        {
+            // When Y1 and Y2 are nearly equal, the text is horizontal whatever the angle is.
+            if (System.Math.Abs(midSeg.Y1 - midSeg.Y2) < MinExtent) return true;
+            var angle = GeometryUtil.GetAngle(midSeg.X1, midSeg.Y1, midSeg.X2, midSeg.Y2);
+            // The segment counts as vertical when its angle lies in 46..135 or 226..315. An angle
+            // of 45 stays horizontal and 90 turns vertical.
+            if (angle >= 46 && angle <= 135) return false;
+            if (angle >= 226 && angle <= 315) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the move that brings the text, already rotated, to its place at the midpoint.
+        /// </summary>
+        private Vector2D OffsetVector(IFigure text, ILineSegment midSeg, bool horizontal)
+        {
             var midPoint = new PointD(midSeg.CenterX, midSeg.CenterY);
             var nameLoc = FindSettings.NamePosition(_setting, _wireSchm);
-            Vector2D vector = new Vector2D(0, 0);
-
-            // Vertical text goes beside the segment. Left puts the box's right edge _margin short
-            // of the midpoint X, the default puts its left edge _margin beyond it, and Center
-            // centers it. All three center the box on the midpoint Y.
+            var toCenter = new PointD(midPoint.X - text.FitBox.CenterX, midPoint.Y - text.FitBox.CenterY);
+            // Center is meant to sit on the wire, so neither margin nor clearance applies.
+            if (nameLoc == NamePositions.Center) return new Vector2D(toCenter.X, toCenter.Y);
+
+            var gap = _margin + SlantClearance(text, midSeg, horizontal);
+            // Vertical text goes beside the segment. Left puts the box's right edge the gap short
+            // of the midpoint X, and the default puts its left edge the gap beyond it.
             if (!horizontal)
             {
-                if (nameLoc == NamePositions.Left) vector = new Vector2D(midPoint.X - text.FitBox.Right - _margin, midPoint.Y - text.FitBox.CenterY);
-                else if (nameLoc == NamePositions.Center) vector = new Vector2D(midPoint.X - text.FitBox.CenterX, midPoint.Y - text.FitBox.CenterY);
-                else vector = new Vector2D(midPoint.X - text.FitBox.Left + _margin, midPoint.Y - text.FitBox.CenterY);
-            }
-            else
-            {
-                // Horizontal text is centered on the midpoint X. Left moves its Bottom to the
-                // midpoint Y plus _margin, and the default moves its Top to the midpoint Y minus
-                // _margin. For example, a midpoint Y of 50, a margin of 2 and a Bottom of 40 give
-                // a shift of 12, so Bottom ends at 52.
-                if (nameLoc == NamePositions.Left) vector = new Vector2D(midPoint.X - text.FitBox.CenterX, midPoint.Y - text.FitBox.Bottom + _margin);
-                else if (nameLoc == NamePositions.Center) vector = new Vector2D(midPoint.X - text.FitBox.CenterX, midPoint.Y - text.FitBox.CenterY);
-                else vector = new Vector2D(midPoint.X - text.FitBox.CenterX, midPoint.Y - text.FitBox.Top - _margin);
-            }
-            text.Move(vector);
-            return text;
+                if (nameLoc == NamePositions.Left) return new Vector2D(midPoint.X - text.FitBox.Right - gap, toCenter.Y);
+                return new Vector2D(midPoint.X - text.FitBox.Left + gap, toCenter.Y);
+            }
+            // For horizontal text, Left moves its Bottom to the midpoint Y plus the gap, and the
+            // default moves its Top to the midpoint Y minus the gap.
+            if (nameLoc == NamePositions.Left) return new Vector2D(toCenter.X, midPoint.Y - text.FitBox.Bottom + gap);
+            return new Vector2D(toCenter.X, midPoint.Y - text.FitBox.Top - gap);
+        }
+
+        /// <summary>
+        /// Returns how far the segment drifts towards the text between its midpoint and the end of
+        /// the text. It is 0 for a segment parallel to the text.
+        /// </summary>
+        private double SlantClearance(IFigure text, ILineSegment midSeg, bool horizontal)
+        {
+            double width = System.Math.Abs(midSeg.X1 - midSeg.X2);
+            double height = System.Math.Abs(midSeg.Y1 - midSeg.Y2);
+            var along = horizontal ? width : height;
+            var across = horizontal ? height : width;
+            if (along < MinExtent) return 0;
+
+            double length = horizontal
+                ? System.Math.Abs(text.FitBox.Right - text.FitBox.Left)
+                : System.Math.Abs(text.FitBox.Top - text.FitBox.Bottom);
+            // The wire ends at half its extent, so longer text needs no more clearance than that.
+            return System.Math.Min(length / 2, along / 2) * across / along;
         }
 
         private ILineSegment LongSegment()
